A failed customer lookup can leave a `CustomerData` object holding two customers at once. When the stored procedure returns a row with no amount paid, the name, address and airport properties have already been overwritten when parsing fails. A reused object then shows the new customer's name beside the previous customer's amount. A reservation with no row fails with a bare "no row at position 0" error that does not name the reservation. The amount is also re-parsed as text in the machine's culture.

What is wanted:
- A lookup either replaces the whole cached customer or changes nothing.
- A missing record or missing amount is reported as an `InvalidOperationException` that names the reservation.
- The amount never depends on regional settings.
- The customer query exists in one place, not two copies.

Today `CustomerInfo` and `CustomerInfoSetOnly` each build their own `SqlConnection`, `SqlDataAdapter` and `SqlCommand` for `spRetrieveCustomerData`. Both bind the reservation to `@ReservationNumber` as NVarChar, fill a `DataSet`, and hand it to `setClassVars`. The two bodies are copies, apart from a comment and the return. Anything that touches how the customer row is read has to be done twice, and the copies can drift apart.

`setClassVars` goes straight to `dsLocal.Tables[0].Rows[0]`. It then assigns straight into the backing fields one after another: first name, last name, address, city, state, phone, card, the two airports, and finally `_amountPayed`. The amount comes from `decimal.Parse(row["AmtPayed"].ToString())`.

Because the amount is read last, a failure there happens after nine fields have already been replaced. If `AmtPayed` is null, `ToString()` yields an empty string and `decimal.Parse` throws a `FormatException`. At that point the object reports the new reservation's last name and state together with the old reservation's amount. The same applies if either space-containing airport column is missing, because the indexer throws part-way through.

This matters because the bookings form keeps a single `customerAccessObject` and calls `CustomerInfo` on it for whatever number is entered. That is exactly the reuse under which a half-finished update shows up.

The empty-result case is the other weak spot. With no rows, `Rows[0]` throws `IndexOutOfRangeException` with the text "There is no row at position 0." That says nothing about which reservation was missing. If the procedure returns no result set, `Tables[0]` fails the same way. No field has been touched in that case, but the message is useless to anyone reading it.

The amount conversion also has a culture trap. If `AmtPayed` comes back as a decimal, `ToString()` and `Parse` both use the current culture, so the round trip gives the same value. If the procedure ever hands the amount back as text written with a point, the outcome changes with the machine. Take "199.99" on a de-DE machine: the point is the group separator there, and `NumberStyles.Number` allows group separators. The old code therefore turns 199.99 into 19999.

I want the shared query to live in one private method. Both public lookups should call it, so `CustomerInfo` becomes run, store, return, and `CustomerInfoSetOnly` becomes run and store. The helper keeps everything the present code does:
- the same procedure name;
- the `@ReservationNumber` parameter declared as NVarChar, along with its comment about the value arriving as text;
- the adapter-driven `Fill`, which opens and closes the connection itself.

I deliberately keep the NVarChar parameter even though `CustomerSeats` binds an Int. The procedure's declared type is part of its contract with the server, and this change is about how the result is read, not how the procedure is called.

For the all-or-nothing behaviour, I considered putting the amount read first and leaving everything else in place. That would only cover the amount, not a missing airport column. So `setClassVars` will read every column into locals and assign the fields only at the end. Any exception from an indexer or from the amount then leaves all ten properties exactly as they were. It also needs the reservation number for its messages, so its private signature gains that argument. Nothing outside the class can call it, so nothing else moves.

Before touching row 0, `setClassVars` checks `Tables.Count == 0 || Tables[0].Rows.Count == 0`. In that case it throws an `InvalidOperationException` naming the reservation. For reservation 42 with no row, the message becomes "No customer data was returned for reservation 42." instead of the position-0 message. I pick `InvalidOperationException` rather than an argument exception because the number may be perfectly valid and simply not booked; the lookup just found nothing. The "only the first row" behaviour and its comment stay as they are.

The amount moves into a small static helper.
- If the value is null or `DBNull`, it throws the same exception type with a message naming the reservation. That way a missing amount and a missing record are reported alike, instead of as a `FormatException` about an empty string.
- If the value is already a `decimal`, which is what money and decimal columns give through the SQL client, it is returned as is with no text round trip.
- Anything else goes through `Convert.ToDecimal` with the invariant culture. Other numeric types convert directly, and text is read with a point as the decimal separator regardless of the machine.

That needs `System.Globalization`. The file has no `using System;` and already writes `System.Collections.ArrayList` in full, so I spell out `System.InvalidOperationException`, `System.DBNull` and `System.Convert` the same way.

Two examples show the difference. For a reservation whose row has `AmtPayed` null, on an object that previously loaded someone with LastName "Lee" and an amount of 250:
- Today `CustomerInfoSetOnly` throws `FormatException`, and afterwards `LastName` reads the new surname while `AmountPayed` still reads 250.
- With the new lines it throws `InvalidOperationException` saying that reservation has no amount recorded, and `LastName` is still "Lee" with `AmountPayed` still 250.

For a text amount of "199.99" on a de-DE machine, the old code yields 19999 and the new code yields 199.99. For an ordinary decimal column the result is the same value as before on any culture.

Edge cases:
- An empty string amount still fails in `Convert.ToDecimal` with a `FormatException`, as it does today, and now without disturbing the cached fields.
- A missing column still throws from the row indexer as before, again now before any assignment.
- `CustomerSeats` is untouched; it already closes its connection in a `finally` and returns an empty list when there are no seats.

The visible changes for callers are these:
- Empty results and null amounts now raise `InvalidOperationException` with the reservation number in the message.
- A text amount is read in the invariant culture.
- A failed lookup no longer changes any property.

Successful lookups return the same `DataSet` and the same property values as today. I add a short comment above the properties saying they describe the last successful lookup. I also rewrite the `CustomerInfo` summary, which currently says it simply throws when there is no table or row, so it no longer misstates the failure.

Tests should pin down:
- A known reservation still yields the expected `LastName`, `State`, `AmountPayed` and `DestAirport` through both entry points.
- An unknown reservation raises `InvalidOperationException` whose message contains the number.
- After a successful lookup, a failing one leaves every property equal to the earlier values.
- Returning the `DataSet` from `CustomerInfo` still gives the procedure's full table.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DataBaseHooks
 {
@@ -10,6 +11,8 @@
     {
 
 
+        // Every property below describes the customer from the most recent lookup that
+        // succeeded; a lookup that fails leaves all of them as they were.
         public string FirstName { get { return _fName; } }
         public string LastName { get { return _lName; } }
         public string Address { get { return _address; } }
@@ -46,13 +49,41 @@
 
 
         /// <summary>
-        /// Fills the set and caches the first row in the properties; throws if the procedure
-        /// returns no table or no rows, since setClassVars reads row 0 of table 0.
+        /// Fills the set and caches the first row in the properties. Throws an
+        /// InvalidOperationException naming the reservation if the procedure returns no
+        /// table, no rows or no amount paid; the properties are then left untouched.
         /// </summary>
         public DataSet CustomerInfo(int reservationID)
         {
-            // connect and set up 
-            SqlConnection  conn = new SqlConnection(_connectionString);
+            // ask the db once for this reservation
+            DataSet dsResults = runCustomerQuery(reservationID);
+
+            // set the local variables (so we dont have to keep asking db)
+            setClassVars(dsResults, reservationID);
+
+            // return results table.
+            return dsResults;
+        }
+
+        /// <summary>
+        /// get the customers information, but don't return data, just set data
+        /// </summary>
+        /// <param name="reservationID"></param>
+        public void CustomerInfoSetOnly(int reservationID)
+        {
+            // Same query as CustomerInfo; only the properties are filled and the DataSet is
+            // discarded.
+            setClassVars(runCustomerQuery(reservationID), reservationID);
+        }
+
+        /// <summary>
+        /// Runs spRetrieveCustomerData for one reservation and returns whatever it yields.
+        /// The connection is opened and closed by the adapter's Fill.
+        /// </summary>
+        private DataSet runCustomerQuery(int reservationID)
+        {
+            // connect and set up
+            SqlConnection conn = new SqlConnection(_connectionString);
             SqlDataAdapter MyDataAdapter = new SqlDataAdapter();
             SqlCommand spCustomerInfoCmd = new SqlCommand("spRetrieveCustomerData", conn);
             DataSet dsResults = new DataSet();
@@ -67,51 +98,13 @@
             // reaches the procedure as text.
             spCustomerInfoCmd.Parameters["@ReservationNumber"].Value = reservationID;
 
-            // tie params to command       
+            // tie params to command
             MyDataAdapter.SelectCommand = spCustomerInfoCmd;
 
             // run it
             MyDataAdapter.Fill(dsResults);
-            
-            // set the local variables (so we dont have to keep asking db)
-            setClassVars(dsResults);
-
-            // return results table.
+
             return dsResults;
-        }
-
-        /// <summary>
-        /// get the customers information, but don't return data, just set data
-        /// </summary>
-        /// <param name="reservationID"></param>
-        public void CustomerInfoSetOnly(int reservationID)
-        {
-            // connect and set up 
-            SqlConnection conn = new SqlConnection(_connectionString);
-            // Same query as CustomerInfo; only the properties are filled and the DataSet is
-            // discarded.
-            SqlDataAdapter MyDataAdapter = new SqlDataAdapter();
-            SqlCommand spCustomerInfoCmd = new SqlCommand("spRetrieveCustomerData", conn);
-            DataSet dsResults = new DataSet();
-
-            // static - from stored proc on SQL server
-            spCustomerInfoCmd.CommandType = CommandType.StoredProcedure;
-
-            // params variables
-            spCustomerInfoCmd.Parameters.Add("@ReservationNumber", SqlDbType.NVarChar);
-
-            spCustomerInfoCmd.Parameters["@ReservationNumber"].Value = reservationID;
-
-            // tie params to command       
-            MyDataAdapter.SelectCommand = spCustomerInfoCmd;
-
-            // run it
-            MyDataAdapter.Fill(dsResults);
-
-            // set the local variables
-            setClassVars(dsResults);
-                      
-
         }
 
         /// <summary>
@@ -156,26 +149,67 @@
             return mySeats;
         }
 
-        private void setClassVars(DataSet dsLocal)
-        {
+        private void setClassVars(DataSet dsLocal, int reservationID)
+        {
+            if (dsLocal.Tables.Count == 0 || dsLocal.Tables[0].Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No customer data was returned for reservation " + reservationID + ".");
+            }
+
             // Only the first row is used; any further rows for the same reservation are ignored.
             DataRow row = dsLocal.Tables[0].Rows[0];
 
-            _fName = row["FirstName"].ToString();
-            _lName = row["LastName"].ToString();
-            _address = row["Address"].ToString();
-            _city = row["City"].ToString();
-            _state = row["State"].ToString();
-            _phone = row["Phone"].ToString();
-            _creditCard = row["CreditNum"].ToString();
+            // Read everything into locals first, so a missing column or a bad amount throws
+            // before any property changes and the object never mixes two customers.
+            string fName = row["FirstName"].ToString();
+            string lName = row["LastName"].ToString();
+            string address = row["Address"].ToString();
+            string city = row["City"].ToString();
+            string state = row["State"].ToString();
+            string phone = row["Phone"].ToString();
+            string creditCard = row["CreditNum"].ToString();
             // These column names contain spaces and must match the procedure's result columns
             // exactly, or the indexer throws.
-            _DestAirport = row["Destination Airport"].ToString();
-            _departingAirport = row["Departure Airport"].ToString();
-            // Parsed with the current culture; a null amount becomes an empty string and
-            // decimal.Parse throws on it.
-            _amountPayed = decimal.Parse(row["AmtPayed"].ToString());
+            string destAirport = row["Destination Airport"].ToString();
+            string departingAirport = row["Departure Airport"].ToString();
+            decimal amountPayed = readAmount(row["AmtPayed"], reservationID);
+
+            // everything was read, now replace the cached customer in one go
+            _fName = fName;
+            _lName = lName;
+            _address = address;
+            _city = city;
+            _state = state;
+            _phone = phone;
+            _creditCard = creditCard;
+            _DestAirport = destAirport;
+            _departingAirport = departingAirport;
+            _amountPayed = amountPayed;
             
+        }
+
+        /// <summary>
+        /// Converts the AmtPayed column without going through culture-dependent text;
+        /// a missing amount is reported with the reservation it belongs to.
+        /// </summary>
+        private static decimal readAmount(object value, int reservationID)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                throw new System.InvalidOperationException(
+                    "Reservation " + reservationID + " has no amount payed recorded.");
+            }
+
+            // money and decimal columns already come back as decimal
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            // any other number converts directly, and text is read in the invariant
+            // culture so the result does not depend on the machine's regional settings
+            return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
     }
 }
